When the HUD's reference objects cannot be found in the scene, initialization and menu opening fail with an anonymous null reference error that does not say which object was missing. The failure should name the missing scene object or component, so a broken scene is quick to diagnose.

Initialize and OnOpen look up their reference holders with GameObject.Find followed directly by GetComponent. Initialize does this for UIMainHudReferences, UIHudDialogReferences and InactiveReferences. OnOpen repeats the first two when refs or dlgRefs is null. If an object is renamed, disabled or left out of the scene, Find returns null and the chained GetComponent throws a NullReferenceException. The same happens later if the object exists but lacks the expected component, because the null then surfaces at the first use, such as refs.coinText. Neither failure says which object or component caused it, and in a HUD with dozens of fields that is the slow part of fixing a broken scene.

I want one private generic lookup that finds the object, fetches the component and throws an InvalidOperationException whose message names the object and, where relevant, the component type. A throw fits better than logging and carrying on. The header comment already says Initialize must run first because almost every method dereferences what it caches, so continuing with null refs would only push the crash somewhere less clear. All three lookups in Initialize and both in OnOpen go through it, so every place that resolves these objects reports failures the same way. The component check uses Unity's overloaded equality through the Component constraint, so a destroyed or missing component is also caught.

For a scene that is set up correctly nothing changes. The same component is returned and assigned, OnOpen still looks up only when the field is null, and the order of the lookups stays the same. For a broken scene, a missing UIMainHudReferences raises an InvalidOperationException with the message "cHud: scene object 'UIMainHudReferences' was not found; the HUD cannot be initialized." today's first line of Initialize instead gives a bare NullReferenceException. An InactiveReferences object without a pInactiveReferences component now fails at the lookup with "has no pInactiveReferences component." Under the present lines it fails only at the next line, which reads pfx_karma_glow. The exception type changes from NullReferenceException to InvalidOperationException. That only matters if a caller catches the former, and that is probably not the case. A test should cover the missing-object path, the missing-component path and the unchanged success path.

@@ -136,14 +136,34 @@
 	public static bool showSetCompleteDialog = false;
 
 	/// <summary>
-	/// Looks up the reference components by scene object name and copies their widgets into the
-	/// static fields. It then seeds the coin, regen, level and XP displays from saved prefs, and
-	/// must run before any method that reads refs or the cached widgets.
+	/// Finds the named scene object and returns its component of type T. Throws with the object
+	/// and component names when either is missing, rather than failing later on a null.
+	/// </summary>
+	private static T FindSceneReference<T>(string objectName) where T : Component
+	{
+		GameObject sceneObject = GameObject.Find(objectName);
+		if (sceneObject == null)
+		{
+			throw new InvalidOperationException("cHud: scene object '" + objectName + "' was not found; the HUD cannot be initialized.");
+		}
+		T component = sceneObject.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("cHud: scene object '" + objectName + "' has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Looks up the reference components by scene object name, failing with a message that names
+	/// any missing object or component, and copies their widgets into the static fields. It then
+	/// seeds the coin, regen, level and XP displays from saved prefs, and must run before any
+	/// method that reads refs or the cached widgets.
 	/// </summary>
 	public static void Initialize()
 	{
-		refs = GameObject.Find("UIMainHudReferences").GetComponent<pUIMainHudReferences>();
-		dlgRefs = GameObject.Find("UIHudDialogReferences").GetComponent<pUIHudDialogReferences>();
+		refs = FindSceneReference<pUIMainHudReferences>("UIMainHudReferences");
+		dlgRefs = FindSceneReference<pUIHudDialogReferences>("UIHudDialogReferences");
 		coinText = refs.coinText;
 		regenText = refs.regenText;
 		plateGlow = refs.plateGlow;
@@ -159,7 +179,7 @@
 		plusOneMaxUpdate = plusOneMax.GetComponent<ePlusOneUpdate>();
 		xpFill = refs.xpFill;
 		levelText = refs.levelText;
-		inactiveReferences = GameObject.Find("InactiveReferences").GetComponent<pInactiveReferences>();
+		inactiveReferences = FindSceneReference<pInactiveReferences>("InactiveReferences");
 		karmaGlow = inactiveReferences.pfx_karma_glow;
 		karmaFill0Obj = refs.karmaFill0Obj;
 		karmaFill1Obj = refs.karmaFill1Obj;
@@ -190,11 +210,11 @@
 	{
 		if (refs == null)
 		{
-			refs = GameObject.Find("UIMainHudReferences").GetComponent<pUIMainHudReferences>();
+			refs = FindSceneReference<pUIMainHudReferences>("UIMainHudReferences");
 		}
 		if (dlgRefs == null)
 		{
-			dlgRefs = GameObject.Find("UIHudDialogReferences").GetComponent<pUIHudDialogReferences>();
+			dlgRefs = FindSceneReference<pUIHudDialogReferences>("UIHudDialogReferences");
 		}
 		NGUITools.SetActive(refs.tutorialArrowQuests, false);
 		starterPackFirstTimeStamp = cMasterPrefs.Instance.StarterPackFirstTimeStamp;
